Friend avatars in the VK invite window are handled carelessly once a download is started. Turning the page or closing the window abandons requests still running, and pictures from earlier pages stay in memory. A failed download is treated as a good one, and one that never finishes shows the loading image for good. Make avatar loading hold up on a poor connection: retry failed or stalled downloads a few times, then leave only the name and invite button. Leaving a page or the window must stop its downloads and free its pictures.

The avatar path today has two halves. UpdateList creates a request per friend with UnityWebRequest.GetTexture, stores it in the item's downloadAvatarRequest field and sends it. UpdateAvatars then walks the items, skips those that are inactive, have no request or are not done, and for the rest takes the texture, swaps the loading image for the avatar and disposes the request. That works when every download succeeds and the player waits for all of them. Neither holds on a weak connection or for someone paging quickly.

The first gap is page turning. UpdatePage hides every slot but does nothing about the requests they hold, and UpdateAvatars skips hidden slots. When the next list arrives, UpdateList simply assigns a new request over the old one. Say ten avatars are loading, four are finished and the player presses next: the six remaining references are overwritten, so nobody calls Dispose on them, and whatever is still running competes with the new page for bandwidth.

The second gap is the textures. A downloaded texture is a Unity object that stays alive until it is destroyed or unused assets are unloaded. UpdateAvatars assigns the new one to the RawImage and never destroys the one it displaces. After five full pages with all pictures loaded, fifty textures have been created and only ten are on screen. I want that number bounded by the ten slots.

The third gap is the outcome. The only condition before the cast to DownloadHandlerTexture is isDone, and isDone is also true for a request that failed. A dropped connection or a 404 therefore goes down the success path: the loading image goes away and the avatar is enabled with whatever the handler yields, probably nothing useful, which a RawImage draws as a blank rectangle. A request that never becomes done leaves the loading image up for as long as the page is open.

All of these come from the same cause: the state of one avatar is spread over three fields of Item and manipulated from two methods of the view, with no single place that knows when a download begins or ends. Patching each symptom where it appears would put request cleanup into UpdatePage, UpdateList and the closing path separately. I prefer to give the avatar its own small nested class, AvatarSlot, owning the two widgets, the request, the retry schedule and the texture. The view then only says load, advance, clear or dispose.

A coroutine per avatar is the obvious alternative, but the view already advances everything from Update, and a coroutine on it would still need explicit stopping and cleanup on a page turn. Polling with a small state enum fits what is here. Three states suffice: Idle, Downloading and WaitingForRetry. Both a shown picture and an abandoned one are Idle, because neither needs further work.

For success I check that request.error is empty and that responseCode is below 400. I avoid the dedicated error flags because their names differ between Unity releases, and the GetTexture and Send calls suggest an older one. The error string alone is not enough, since an HTTP error status can arrive without it. If the handler returns a null texture, that counts as a failure as well.

For a stalled download, a fixed limit on the whole transfer would punish a slow connection that is still making progress. Instead the fifteen second limit restarts whenever downloadedBytes grows, so only silence ends an attempt. I use unscaled time so a paused game does not freeze the schedule. The isDone check comes first, so a download that completes during a long frame is accepted even when its limit has passed.

With three attempts and a two second pause, the worst case is easy to work out. If a server accepts the request and sends nothing, the first attempt starts at 0 and is dropped at 15 seconds, the second runs from 17 to 32, and the third from 34 to 49, give or take a frame each time. At that point the loading image is hidden and the avatar stays hidden, leaving the name and the button. Under the present lines the same slot still shows the loading image at 49 seconds and beyond.

A 404 on the first try takes a shorter route. Today it is done, so its handler's texture is shown at once. With the new code TakeTexture returns null, the request is disposed, and the slot waits two seconds with the loading image still up before trying again. I do not separate permanent from temporary failures: two extra small requests cost little, and a special rule for status codes would be more to explain than it saves. An empty address is different, because there is nothing to request, so Load returns with the slot cleared and no loading image.

Page turning becomes a call to Clear on each slot in UpdatePage, next to the line that hides it. That aborts and disposes a running request, destroys the downloaded texture and resets the attempt count. A slot hidden on a short last page is then idle, so UpdateAvatars no longer needs its activeSelf check. Load also begins with Clear, so starting a new avatar in a slot can never orphan the old one, whichever order the calls come in.

Closing needs more care. I put the cleanup in OnDestroy rather than in Close, because the window may also disappear with its scene. By then the child widgets may already be destroyed, and setting a property on them could throw. For that reason Dispose deals only with the request and the texture, while Clear handles the widgets and then calls Dispose. The slot destroys only a texture it downloaded itself, kept in its own field, so an asset assigned to the template's RawImage is never at risk.

The comments have to follow. The header says UpdateAvatars finishes the downloads, which is too simple once it also retries them, and the summary on Item describes a pending request field that moves away. The order of the calls in the view stays: the name is still set before the avatar starts, and the same ten slots are reused for every page.

Tests should pin down the transitions rather than the pictures. A failing address should produce exactly three requests and end with both images disabled. A success on the second attempt should show the avatar and hide the loading image. Turning the page with downloads pending should leave no request alive, and going through several pages should never leave more than ten downloaded textures once the frame's destroys have run. Closing the window mid-download should raise no exception, which is the case I would check by hand first.

@@ -2,8 +2,9 @@
  * Shows friends ten per page, each with an avatar and an invite button. UpdatePage starts a
  * friends request for the current page and hides the list. Update polls the request status every
  * frame and closes with an error message on failure; once per completed request it fills the
- * names, starts the avatar downloads and enables paging. UpdateAvatars finishes those downloads on
- * later frames.
+ * names, starts the avatar downloads and enables paging. UpdateAvatars advances those downloads on
+ * later frames; a failed or stalled one is retried a few times and then given up. Turning the page
+ * or closing the window stops the downloads still running and frees the downloaded textures.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,22 @@
         const int FriendsPerPage = 10;
 
         /// <summary>
+        /// How many times one avatar is requested, the first try included, before its slot is left
+        /// without a picture.
+        /// </summary>
+        const int AvatarAttempts = 3;
+
+        /// <summary>
+        /// Seconds an avatar download may go without receiving any data before it counts as failed.
+        /// </summary>
+        const float AvatarStallTimeout = 15f;
+
+        /// <summary>
+        /// Seconds between a failed avatar download and the next try.
+        /// </summary>
+        const float AvatarRetryDelay = 2f;
+
+        /// <summary>
         /// Zero-based page index; the request offset is currentPage times FriendsPerPage, so page 2
         /// starts at friend 20.
         /// </summary>
@@ -77,8 +94,9 @@
                 items[i] = new Item
                 {
                     gameObject = go,
-                    avatar = go.transform.Find("Avatar").GetComponent<RawImage>(),
-                    loadingImage = go.transform.Find("LoadingImage").GetComponent<Image>(),
+                    avatar = new AvatarSlot(
+                        go.transform.Find("Avatar").GetComponent<RawImage>(),
+                        go.transform.Find("LoadingImage").GetComponent<Image>()),
                     name = go.transform.Find("Name").GetComponent<Text>()
                 };
             }
@@ -148,6 +166,13 @@
             Destroy(gameObject);
         }
 
+        void OnDestroy()
+        {
+            // Done here and not in Close, because the window can also go away with its scene.
+            foreach(var item in items)
+                item.avatar.Dispose();
+        }
+
         void PrevPage()
         {
             // The label shows the new page number at once, while the page count still comes from
@@ -174,6 +199,8 @@
 
             for (int i = 0; i < FriendsPerPage; ++i)
             {
+                // Stops the downloads of the page being left and frees its pictures.
+                items[i].avatar.Clear();
                 items[i].gameObject.SetActive(false);
             }
 
@@ -201,12 +228,9 @@
 
                 item.gameObject.SetActive(true);
                 item.name.text = names[i];
-                item.loadingImage.enabled = true;
-                item.avatar.enabled = false;
-
-                // The loading image shows until UpdateAvatars sees this request done.
-                item.downloadAvatarRequest = UnityWebRequest.GetTexture(avatars[i]);
-                item.downloadAvatarRequest.Send();
+
+                // The loading image shows until UpdateAvatars gets the picture or gives up on it.
+                item.avatar.Load(avatars[i]);
             }
         }
 
@@ -222,39 +246,160 @@
 
         void UpdateAvatars()
         {
+            // Slots without a friend are idle, so advancing them does nothing.
             foreach(var item in items)
-            {
-                if (!item.gameObject.activeSelf)
-                    continue;
-
-                if (item.downloadAvatarRequest == null)
-                    continue;
-
-                if (!item.downloadAvatarRequest.isDone)
-                    continue;
-
-                item.avatar.texture = ((DownloadHandlerTexture)item.downloadAvatarRequest.downloadHandler).texture;
-                item.loadingImage.enabled = false;
-                item.avatar.enabled = true;
-
-                // The request is disposed and cleared after its texture is taken, so each avatar
-                // is applied once.
-                item.downloadAvatarRequest.Dispose();
-                item.downloadAvatarRequest = null;
-            }
-        }
-
-        /// <summary>
-        /// Widgets of one slot plus its pending avatar download, which is null when none is
-        /// running.
+                item.avatar.Advance();
+        }
+
+        /// <summary>
+        /// Widgets of one slot; those of the avatar are kept together with its download.
         /// </summary>
         class Item
         {
             public GameObject gameObject;
-            public RawImage avatar;
-            public Image loadingImage;
+            public AvatarSlot avatar;
             public Text name;
-            public UnityWebRequest downloadAvatarRequest;
+        }
+
+        /// <summary>
+        /// Avatar widgets of one slot, with the running request, the retry schedule and the
+        /// downloaded texture behind them.
+        /// </summary>
+        class AvatarSlot
+        {
+            // Idle covers an empty slot, a shown picture and one that was given up.
+            enum State { Idle, Downloading, WaitingForRetry }
+
+            readonly RawImage image;
+            readonly Image loadingImage;
+
+            State state;
+            string url;
+            int attempts;
+            float stallTime;
+            float retryTime;
+            ulong receivedBytes;
+            UnityWebRequest request;
+            Texture texture;
+
+            public AvatarSlot(RawImage image, Image loadingImage)
+            {
+                this.image = image;
+                this.loadingImage = loadingImage;
+            }
+
+            public void Load(string avatarUrl)
+            {
+                Clear();
+
+                // Without an address there is nothing to wait for.
+                if (string.IsNullOrEmpty(avatarUrl))
+                    return;
+
+                url = avatarUrl;
+                loadingImage.enabled = true;
+                StartAttempt();
+            }
+
+            public void Advance()
+            {
+                if (state == State.Downloading)
+                    AdvanceDownload();
+                else if (state == State.WaitingForRetry && Time.unscaledTime >= retryTime)
+                    StartAttempt();
+            }
+
+            public void Clear()
+            {
+                image.enabled = false;
+                image.texture = null;
+                loadingImage.enabled = false;
+                attempts = 0;
+                Dispose();
+            }
+
+            /// <summary>
+            /// Leaves the widgets alone, because they may already be gone when the window is
+            /// destroyed.
+            /// </summary>
+            public void Dispose()
+            {
+                state = State.Idle;
+                DropRequest();
+
+                if (texture != null)
+                {
+                    Destroy(texture);
+                    texture = null;
+                }
+            }
+
+            void StartAttempt()
+            {
+                ++attempts;
+                receivedBytes = 0;
+                stallTime = Time.unscaledTime + AvatarStallTimeout;
+                state = State.Downloading;
+
+                request = UnityWebRequest.GetTexture(url);
+                request.Send();
+            }
+
+            void AdvanceDownload()
+            {
+                if (request.isDone)
+                {
+                    texture = TakeTexture();
+                    FinishAttempt();
+                }
+                else if (request.downloadedBytes > receivedBytes)
+                {
+                    // A slow download may go on as long as data keeps arriving.
+                    receivedBytes = request.downloadedBytes;
+                    stallTime = Time.unscaledTime + AvatarStallTimeout;
+                }
+                else if (Time.unscaledTime >= stallTime)
+                {
+                    FinishAttempt();
+                }
+            }
+
+            Texture TakeTexture()
+            {
+                // An HTTP error status can come without an error text, so both are checked.
+                if (!string.IsNullOrEmpty(request.error) || request.responseCode >= 400)
+                    return null;
+
+                return ((DownloadHandlerTexture)request.downloadHandler).texture;
+            }
+
+            void FinishAttempt()
+            {
+                DropRequest();
+
+                if (texture == null && attempts < AvatarAttempts)
+                {
+                    retryTime = Time.unscaledTime + AvatarRetryDelay;
+                    state = State.WaitingForRetry;
+                    return;
+                }
+
+                // After the last failed try both images stay hidden.
+                state = State.Idle;
+                loadingImage.enabled = false;
+                image.texture = texture;
+                image.enabled = texture != null;
+            }
+
+            void DropRequest()
+            {
+                if (request == null)
+                    return;
+
+                request.Abort();
+                request.Dispose();
+                request = null;
+            }
         }
     }
 }
